The obstacle generator already knows how many cars each level should have, which lanes they use, whether they turn and how far apart they sit. None of that is reachable from outside, though. The only public way to get a car is to hand over an exact position, so every caller has to redo the spacing and the level rules itself. I want the generator to be able to spawn a whole level's wave of obstacle cars on its own, placed correctly ahead of this object. Callers that pass positions today must keep working unchanged.

Today the only public entry point for cars is `ProduceObstacles`. It takes a car type, speed, turn flag, turn direction, lane, an explicit `carPostion`, a rotation and a turn distance. It fetches a car through `GetCar`, resets the `CarAI` state on it and drops it at the given position. Alongside it the class holds a set of private helpers that clearly belong to wave generation. `GetProduceCarCount` picks how many cars a level gets. `RandomRoadway` picks lanes 1–3. `GetCarBehavior` decides, per level, whether a car turns. `GetCarPostion` works out where a new car should go relative to the farthest car and to this object. There is also a `produceCarCount` field meant to hold the number of cars produced for the current map.

The gap is that nothing connects these helpers to the public method. A caller that wants a level's obstacles has to pick the count, type, lane and position itself. The spacing rule in particular is easy to get wrong: it involves the farthest car, the per-size lengths and the minimum distance `carDistanceForMoto`. The level rules and spacing live here, so the generator should be able to apply them.

I plan two public additions. The first is an overload of `ProduceObstacles` that takes `isFirstCar` in place of a position and places the car itself through `GetCarPostion`. The second builds on the first: a method that produces a full wave for the current `IntoHole.gameLevel` and returns the cars as a list. `System.Collections.Generic` is already imported, so the list needs nothing new. The existing position-taking overload stays exactly as it is, so code that passes positions today gets the same car at the same place.

For the placing overload, I don't want to copy the body of `ProduceObstacles`. The new overload calls the existing one, reads the `CarAI` back, and then overwrites the position with the result of `GetCarPostion`. The order matters here. `GetCarPostion` needs `current.size` and `current.roadway` filled in, and the existing method sets both from `carType` and `roadway` before it returns. Reading the component again after the call therefore gives a fully configured `CarAI`.

There is one trap. The position-finding helper searches every cached obstacle car for the one with the largest z. A pooled car that has just been handed out again may still sit where it was last left, possibly ahead of this object. If the new car kept that stale position while `GetCarPostion` ran, it could choose itself as the car to follow and end up a few metres ahead of its own old spot. To avoid that, the new overload passes `initPosition` as the temporary position. `Start` sets that to z -50, and the max-z search, which I understand only counts cars above z 0, then ignores the car. I'll put that reasoning in a comment next to the call, because it isn't obvious.

For the wave method, the missing piece is a random car type. `CreateCar` handles exactly six types, and the `carLength` table has six entries indexed by `size - 1`. So I'll add a private array holding those six `ResourceName` values, plus a small `RandomCarType` helper that draws an index with the integer `Random.Range(0, length)`. Its upper bound is exclusive, so every draw lands in the array. I'm deliberately not casting a random int to `ResourceName`. I can't assume the enum values are contiguous, and the array makes the allowed set explicit. Since every entry is one of the six types `CreateCar` knows, `GetCar` cannot be handed a type it would fail on.

Turn direction is the one input I can't derive here. The class only stores `turnDirection` on `CarAI` and never interprets it. Inventing a mapping from lane to direction would be guessing, so the wave method takes `turnDirection` from the caller and applies it to every car in the wave. Rotation and `startToTurnDistance` are passed through the same way, matching the parameters the existing method already asks for. Speed is a parameter too, as it is now.

The wave method sets `produceCarCount` from `GetProduceCarCount`, so the field finally holds what its comment says. It then loops that many times. Each car gets a random type, a lane from `RandomRoadway`, a turn decision from `GetCarBehavior`, and `isFirstCar` true only for the first iteration. That matches the intent in `GetCarDistanceShift`: the first car uses the wider start gap of `carDistanceForMoto * 0.5` to `* 0.8`, and later cars use the standard spacing between neighbours.

Ordering works out because every car in the wave is placed after whatever is currently farthest ahead. Once the first car of the wave is placed, it is the farthest, so the second goes behind it at standard distance or more, and so on. The returned list is therefore in increasing z, nearest first. I'll say that in the doc comment.

Take a concrete case at level 1 with the generator at z 80 and no cars ahead. `GetProduceCarCount` gives exactly one car. `GetCarPostion` finds no last car and puts it at 80 + 40 = 120, at the x of its lane. Today a caller would have to arrive at 120 by hand.

At level 3 the count is 1 to 3. Say two cars, the first a size-1 type and the second a size-3 type. The first again lands at 120 if nothing is ahead. For the second, the standard distance is 2 + 7 = 9. The draw lies between 7.2 and 18 and is raised to at least 9, so the car sits between z 129 and 138. That is already more than 40 ahead of 80, so the minimum-distance clamp leaves it alone.

Existing traffic also works. If the farthest car is at z 100 and the generator at z 80, the first wave car draws a shift of 20 to 32, giving 120 to 132. The clamp only applies below 120, so the result stands.

Edge cases are mostly inherited. `roadway` from `RandomRoadway` is always 1–3, so the lane table lookup is safe in the wave method. Callers of the new placing overload must still pass a lane of 1–3, the same as `GetCarPostion` already requires. `GetProduceCarCount` never returns less than 1, since every branch has a lower bound of 1, so a wave is never empty. I'll still size the list from the count and not special-case zero. The placing overload depends on `initPosition`, which is only assigned in `Start`. It must therefore not be called before the component has started, which is the same constraint the prefab fields already impose on `CreateCar`. I'll also extend the class summary to say the generator can spawn a level wave itself, and note on `produceCarCount` that the wave method sets it.

A test should pin down the following. A wave's size equals the recorded `produceCarCount`. At level 1 it is exactly one car at this object's z plus `carDistanceForMoto` when nothing is ahead. Wave cars come back in strictly increasing z, and each gap is at least the sum of the two cars' lengths. A pooled car that was left ahead of the generator is never chosen as its own predecessor. The original position-taking overload still places a car exactly where it is told.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Places obstacle cars ahead of this object along z. Cars come from GlobalCacheSys, and a new one
-/// is created only when the cache returns none.
+/// is created only when the cache returns none. Besides placing a single car at a given spot, the
+/// generator can spawn the whole wave for the current level, spacing the cars itself.
 /// </summary>
 public class MoveObstacleGen : MonoBehaviour {
     /// <summary>
@@ -15,6 +16,13 @@
     /// therefore fall in 1–6, or lookups throw.
     /// </summary>
     private float[] carLength = { 2.0f, 3.0f, 7.0f, 5.0f, 5.0f, 5.0f };
+    /// <summary>
+    /// The types a level wave draws from. These are the six types CreateCar handles, so every draw
+    /// also has a carLength entry.
+    /// </summary>
+    private ResourceName[] obstacleCarTypes = {
+        ResourceName.ClosedCar, ResourceName.PickupCar, ResourceName.FreightCar,
+        ResourceName.FireTruckCar, ResourceName.PikaCar, ResourceName.SchoolBus };
     private GameObject ClosedCar;
     private GameObject PickupCar;
     private GameObject FreightCar;
@@ -22,7 +30,7 @@
     private GameObject PikaCar;
     private GameObject SchoolBus;
     private int initZCount; //做临时间隔使用
-    private int produceCarCount; //当前地图产生车子的数量
+    private int produceCarCount; //当前地图产生车子的数量 (set by each level wave)
 
     private float initCarY;
     Vector3 initPosition;
@@ -52,6 +60,30 @@
 
     void Update() {
 
+    }
+
+    /// <summary>
+    /// Spawns the obstacle wave for the current IntoHole.gameLevel. The count comes from
+    /// GetProduceCarCount, and each car gets a random type, a random lane 1–3 and a turn
+    /// decision from GetCarBehavior. Cars are placed one after another ahead of this object.
+    /// </summary>
+    /// <param name="obstaclesCarSpeed">车速</param>
+    /// <param name="turnDirection">direction given to every car of the wave</param>
+    /// <param name="carRotation">车行驶方向</param>
+    /// <param name="startToTurnDistance">开始和摩托距离</param>
+    /// <returns>the cars of the wave, nearest first</returns>
+    public List<GameObject> ProduceLevelObstacles(float obstaclesCarSpeed, int turnDirection,
+        Quaternion carRotation, float startToTurnDistance) {
+        this.produceCarCount = GetProduceCarCount();
+        List<GameObject> cars = new List<GameObject>(this.produceCarCount);
+        for (int i = 0; i < this.produceCarCount; i++) {
+            // Only the first car of the wave takes the wider first-car gap. Each later car is put
+            // behind the previous one at the standard spacing, so z grows along the list.
+            GameObject car = ProduceObstacles(RandomCarType(), obstaclesCarSpeed, GetCarBehavior(),
+                turnDirection, RandomRoadway(), carRotation, startToTurnDistance, i == 0);
+            cars.Add(car);
+        }
+        return cars;
     }
 
 
@@ -103,6 +135,31 @@
     }
 
     /// <summary>
+    /// 产生障碍物 and place it: instead of taking a position, the car goes after the farthest car
+    /// ahead, never nearer than carDistanceForMoto to this object, as GetCarPostion decides.
+    /// </summary>
+    /// <param name="carType">车源类型</param>
+    /// <param name="obstaclesCarSpeed">车速</param>
+    /// <param name="isTurn">是否开始转向</param>
+    /// <param name="turnDirection">方向</param>
+    /// <param name="roadway">道路, must be 1–3</param>
+    /// <param name="carRotation">车行驶方向</param>
+    /// <param name="startToTurnDistance">开始和摩托距离</param>
+    /// <param name="isFirstCar">是否第一次, uses the wider start gap</param>
+    /// <returns>障碍物</returns>
+    public GameObject ProduceObstacles(ResourceName carType,
+        float obstaclesCarSpeed, bool isTurn, int turnDirection, int roadway,
+        Quaternion carRotation, float startToTurnDistance, bool isFirstCar) {
+        // The car is parked at initPosition (z below 0) first. GetObstaclesOfMaxZ only counts cars
+        // ahead of z 0, so a pooled car that still sits ahead cannot be chosen to follow itself.
+        GameObject car = ProduceObstacles(carType, obstaclesCarSpeed, isTurn, turnDirection,
+            roadway, initPosition, carRotation, startToTurnDistance);
+        CarAI carAI = car.GetComponent("CarAI") as CarAI;
+        car.transform.position = GetCarPostion(carAI, isFirstCar);
+        return car;
+    }
+
+    /// <summary>
     /// 创建车
     /// </summary>
     /// <param name="carType">车类型</param>
@@ -273,6 +330,15 @@
     private int RandomRoadway() {
         // Gives lanes 1–3, matching carStandardPostionX.
         return Random.Range(1, 4);
+    }
+
+    /// <summary>
+    /// 随机车类型
+    /// </summary>
+    /// <returns>one of obstacleCarTypes</returns>
+    private ResourceName RandomCarType() {
+        // The integer Random.Range excludes its upper bound, so every index is valid.
+        return obstacleCarTypes[Random.Range(0, obstacleCarTypes.Length)];
     }
 
     /// <summary>
